The medical help coding document form shows three diagnosis lists: main, concomitant and complications. The form assigns no keys to them, so someone filling in the document from the keyboard has no direct way to jump from a date field to a particular list. Pressing Ctrl+1, Ctrl+2 or Ctrl+3 should put the focus on the main, concomitant or complication diagnoses respectively, with digits from either the main row or the numeric keypad. Key combinations the form already handles must keep their meaning, and the data binding must stay as it is. This matters because diagnoses are core content of the document.

Today each of the three diagnosis list views gets a data path through SetDataPath and is then passed to Connect, and nothing more happens to it here. No key is tied to CdaDgnNosologicalUnitMajorDiseasesDbcListView2 or to the other two. Unless the base form does something of its own, a keyboard user probably has to step through the controls in tab order to reach the list they want.

Windows Forms offers a natural place for this: ProcessCmdKey. A key pressed in a child control travels up through its parents as a command key before it is treated as ordinary input. An override on the form therefore sees Ctrl+2 whether the focus is in a date box, the link box or another list. A KeyDown handler on each control would need one subscription per control, and a form-level KeyDown would depend on KeyPreview being switched on.

I want the key assignment to sit next to the binding of the list it belongs to. CustomInitControls already has one region per control, so each diagnosis region gets one more call, SetDiagnosisListKey, with the digit and the list view. The pairs go into a dictionary keyed by Keys. A switch inside ProcessCmdKey would also work, but it would name the three list views a second time, far from where they are set up, and would need two case labels per list for the two sets of digits.

The two sets of digits matter because Windows Forms reports them as different keys. Ctrl+2 on the main row arrives as Keys.Control | Keys.D2, which is 131122, while Ctrl with keypad 2 arrives as Keys.Control | Keys.NumPad2, which is 131170. SetDiagnosisListKey takes the number 2 and stores both values for the same list view by adding the number to Keys.D0 and to Keys.NumPad0. It assigns through the indexer instead of calling Add, so running CustomInitControls again would simply store the same pairs and not throw.

With the present code, 131122 has no meaning assigned in this form, so it gets whatever the inherited handling does with it. With the new code, the base call runs first. If it returns false, the dictionary yields CdaDgnNosologicalUnitComorbiditysDbcListView2 and that list view receives the focus. Ctrl+4 arrives as 131124, finds no entry and returns false, exactly as the base call did. Ctrl+Shift+1 arrives as 196657 and also finds nothing, because the lookup compares the whole value including modifiers.

Calling base.ProcessCmdKey first is deliberate. AKUZDataForm or a menu may already use one of these combinations, and the existing meaning has to win. The cost is that a list's shortcut would be silent in that case, so it still has to be checked that the inherited form leaves Ctrl+1 to Ctrl+3 free. The opposite order would risk taking a working command away from users.

For the result I do not rely on the return value of Focus. That value reflects Focused, which is false for a container that hands the focus to a child control. If the list view is built that way, the focus would move and the key would still be reported as unhandled. Reading ContainsFocus after the call covers both a plain control and a composite one. If the list view is hidden or disabled, the focus does not arrive there, the method returns false and the key continues as an unhandled one. Should the lists turn out to sit on separate tab pages, the page would also have to be selected, so the layout is worth checking.

The rest stays compatible. The client module creates the form with its parameterless constructor, which keeps its signature, and the paths and the order of the Connect calls are the same. The new members are private apart from the override. I write the Windows Forms types with their full names, as the binding code already does for PriteTra.Expression.Path, so that they cannot clash with names from the imported UI libraries. The only new import is System.Collections.Generic, and the header comment should mention the keys because nothing on the form announces them.

A test should show the form, put the focus in DateDocVCLibDateBox and send each of the six combinations, checking that ContainsFocus is true for the matching list view. It should also confirm that Ctrl+4 leaves the focus where it was, and that a disabled list view does not swallow its key. Finally, it should pin down that a combination handled by the base form never reaches the lookup.

@@ -3,10 +3,12 @@
  * link box for the document kind, two date boxes for the issue and planned hospitalization dates,
  * and three list views for the main, concomitant and complication diagnoses. Each control takes
  * its data path from a static member of the entity class and is then handed to Connect, inherited
- * from AKUZDataForm.
+ * from AKUZDataForm. Ctrl+1, Ctrl+2 and Ctrl+3 move the focus to the main, concomitant and
+ * complication diagnoses.
  */
 namespace AKUZ.Client
 {
+    using System.Collections.Generic;
     using AKUZ.Entities;
     using PriteTra;
     using PriteTra.Expression;
@@ -26,6 +28,14 @@
         {
             get { return (CDA_CODING_DOCUMENT_MEDICAL_HELP)base.DataObjectAtPath; }
         }
+        #endregion
+
+        #region Поля:
+        /// <summary>
+        /// Diagnosis list views by the key combination that moves the focus to them.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Control> diagnosisListsByKey =
+            new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Control>();
         #endregion
 
         #region Конструкторы:
@@ -62,15 +72,54 @@
             // box and date boxes above take the member directly.
             this.CdaDgnNosologicalUnitMajorDiseasesDbcListView2.SetDataPath(new PriteTra.Expression.Path(CDA_CODING_DOCUMENT_MEDICAL_HELP.sicCdaDgnNosologicalUnitMajorDiseases));
             this.Connect(this.CdaDgnNosologicalUnitMajorDiseasesDbcListView2);
+            this.SetDiagnosisListKey(1, this.CdaDgnNosologicalUnitMajorDiseasesDbcListView2);
             #endregion
             #region CdaDgnNosologicalUnitComorbiditysDbcListView2
             this.CdaDgnNosologicalUnitComorbiditysDbcListView2.SetDataPath(new PriteTra.Expression.Path(CDA_CODING_DOCUMENT_MEDICAL_HELP.sicCdaDgnNosologicalUnitComorbiditys));
             this.Connect(this.CdaDgnNosologicalUnitComorbiditysDbcListView2);
+            this.SetDiagnosisListKey(2, this.CdaDgnNosologicalUnitComorbiditysDbcListView2);
             #endregion
             #region CdaDgnNosologicalUnitComplicationsDbcListView2
             this.CdaDgnNosologicalUnitComplicationsDbcListView2.SetDataPath(new PriteTra.Expression.Path(CDA_CODING_DOCUMENT_MEDICAL_HELP.sicCdaDgnNosologicalUnitComplications));
             this.Connect(this.CdaDgnNosologicalUnitComplicationsDbcListView2);
+            this.SetDiagnosisListKey(3, this.CdaDgnNosologicalUnitComplicationsDbcListView2);
             #endregion
+        }
+        #endregion
+
+        #region private void SetDiagnosisListKey(int number, Control listView)
+        /// <summary>
+        /// Assigns Ctrl+number to a diagnosis list view, for both the main digit row and the
+        /// numeric keypad, which arrive as different key codes.
+        /// </summary>
+        private void SetDiagnosisListKey(int number, System.Windows.Forms.Control listView)
+        {
+            this.diagnosisListsByKey[System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.D0 + number)] = listView;
+            this.diagnosisListsByKey[System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.NumPad0 + number)] = listView;
+        }
+        #endregion
+
+        #region protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        /// <summary>
+        /// Moves the focus to the diagnosis list view assigned to the pressed combination. The base
+        /// form goes first, so a combination it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.Control listView;
+            if (!this.diagnosisListsByKey.TryGetValue(keyData, out listView))
+            {
+                return false;
+            }
+
+            // ContainsFocus also holds when the list view hands the focus to a child control.
+            listView.Focus();
+            return listView.ContainsFocus;
         }
         #endregion
 
